When the viewer starts with no requested video, it always falls back to the hard-coded id cs0, even though the id of each load is already stored under PREV. That stored value is never read. Hosts should be able to choose the fallback id and, if they want, have a plain launch resume the last video. With no settings changed, it should still load cs0.

Right now, when no load has started, the awakeTime == 0 branch of Update counts noLoadingTime up by 1/60 per frame. Once the count passes 0.5, which happens on the 32nd frame, it writes the literal "cs0" into VIDEO and calls StartLoading. StartLoading saves every id it loads under PREV, but nothing reads PREV back. The viewer keeps a record of the previous video and never uses it, and the fallback id can only be changed in source. The component is added at runtime through AddComponent, so public fields set by the host are the natural place for both choices, just as baseURL already is.

I want two public settings. One is the default id, which starts as "cs0". The other is a flag that lets the fallback prefer the stored PREV id. A small private method picks the id, and the fallback branch calls it in place of the literal. I keep the choice inside the existing fallback and do not move it into Start, next to the URL check. That way an explicit request from a URL scheme or the VIDEO key still wins. The timing, the 32nd-frame rule and the awakeTime hand-off to StartLoading all stay as they are. I also considered having StartLoading read PREV when VIDEO is missing, but StartLoading is also called from CSAUOpenURLCallBack, and there it should never load anything but the requested id.

There are a few edge cases. PREV can hold an empty string, because the LOAD button saves whatever sits in the text field and StartLoading stores that as PREV. An empty PREV must not be resumed, or the queue would ask for ".cscu" with no name. In that case the method falls through to the default id. A host could also blank out the default id. Rather than queue a nameless model, the method then returns "cs0", so the old fallback still holds. The flag starts as false, and the default id starts as "cs0". An unconfigured component therefore behaves exactly as before, so hosts that only add it see no change.

Some examples. With PREV set to "cs7" and nothing requested, today's code loads cs0 on frame 32. With resumePreviousVideo on, the new code loads cs7 on that frame. With the flag off, or with PREV missing or empty, it loads defaultVideo, which is cs0 unless the host changed it. The comment above the fallback branch names cs0 as the id used, and I will reword it to point at the new choice.

A test should pin down four cases. First, the defaults still give cs0. Second, with the flag on, a stored non-empty PREV is what ends up in VIDEO. Third, an empty PREV falls back to the default id. Fourth, an empty default id still gives cs0. None of this touches the download, caching or model parsing paths.

@@ -65,6 +65,32 @@
 	/// the scene.
 	/// </summary>
 	private int awakeTime = 0;
+
+	/// <summary>
+	/// Id loaded by the fallback in Update when nothing was requested.
+	/// </summary>
+	public string defaultVideo = "cs0";
+
+	/// <summary>
+	/// When set, the fallback first tries the id StartLoading last stored under PREV, so a plain
+	/// launch resumes the previous video instead of always loading defaultVideo.
+	/// </summary>
+	public bool resumePreviousVideo = false;
+
+	/// <summary>
+	/// Picks the id for the fallback: a non-empty PREV when resuming is on, else defaultVideo,
+	/// else cs0.
+	/// </summary>
+	string FallbackVideo()
+	{
+		if( resumePreviousVideo && PlayerPrefs.HasKey("PREV") ){
+			string prev = PlayerPrefs.GetString("PREV");
+			if( !string.IsNullOrEmpty(prev) ){
+				return prev;
+			}
+		}
+		return string.IsNullOrEmpty(defaultVideo) ? "cs0" : defaultVideo;
+	}
 
 
 	/// <summary>
@@ -463,11 +489,11 @@
 				}
 			}
 		}else if( awakeTime == 0 ){
-			// With no load started, the default id cs0 is used on the 32nd frame, because the
-			// counter grows by 1/60 per frame and not by real time. StartLoading then raises
+			// With no load started, the id from FallbackVideo is used on the 32nd frame, because
+			// the counter grows by 1/60 per frame and not by real time. StartLoading then raises
 			// awakeTime, which ends this branch.
 			if( noLoadingTime > 0.5f ){
-				PlayerPrefs.SetString("VIDEO","cs0");
+				PlayerPrefs.SetString("VIDEO",FallbackVideo());
 				StartLoading();
 			}
 			noLoadingTime += 1.0f / 60.0f;
